The card factory screen can only say that some equip slot of a card has a better piece available. It lights one hint mark but never says which slot. Slot-level screens cannot mark the right slot without repeating the whole level comparison. I want the per-slot answer available to other panels, while the factory's hint mark keeps its current behaviour.

Today `updatamarks` does the better-equipment check itself. It reads the equipped level of each of the four slots into `elv`, counting an empty slot (id 0) as level 0. For each slot it asks `PopPanel.CardPartEquipmentsForTips` for candidates, using the slot string from `RobotEquipPanel.EquipStr(i)`. A candidate qualifies when its level is no higher than `c.level()` and above `elv[i]`. All four answers collapse into the single flag `haveboetterequip`, which only turns on `spritemark[3]`. The information about which slot qualified exists inside the loop and is then thrown away. Any panel that wants to badge one slot would have to copy this block, and two copies would drift apart.

I want a public static helper that returns a four-element bool array, one entry per slot index 0 to 3. It runs the same comparison as today. `updatamarks` then calls it and turns on mark 3 if any entry is true. I prefer this to a variant of `updatamarks` that takes a slot index. That variant would repeat the candidate lookup for every slot a caller asks about. It would also tie the answer to the factory's sprite marks, which a slot panel has no use for. Returning plain bools keeps the helper free of UI and lets `updatamarks` stay the only place that touches `UIFactory.Instance.spritemark`.

Inside the helper I compute each slot's equipped level in the same loop as its candidates, instead of building the four-element `elv` array first. I also read a candidate's level once into a local, rather than resolving `DataSet.GetEquip(DataSet.GetItem(...).arg1)` twice. The comparisons stay exactly `<= c.level()` and `> equipped level`. The empty-slot rule stays as well, so the result matches today's flag for every card. The comment about empty slots moves with the logic so it stays accurate. The order of the lookups changes slightly. Each slot's equipped item is now resolved just before its candidates rather than all four up front. These are probably pure table reads, so nothing observable should change.

Take a card at level 10 with a level 8 piece in slot 1, no candidates for other slots and one level 9 candidate for slot 1. Today mark 3 turns on. With the helper, the array is false, true, false, false, and mark 3 still turns on. If the candidate is level 12 instead, it fails `<= c.level()`. Today mark 3 stays off, and the new array is all false, so it stays off too. With an empty slot 2 and a level 1 candidate for it on that card, only index 2 is true.

`updatamarks` keeps its name and signature, so its three existing callers are unaffected. Marks 1 and 2 are handled exactly as before. A test should pin down a few cases: the per-slot array for a card with mixed slots; an empty slot that a level-0 candidate does not beat; and a candidate at exactly the card's level, which must count. It should also check that mark 3 is set exactly when any entry is true.

@@ -129,44 +129,50 @@
         {
             UIFactory.Instance.spritemark[2].SetActive(true);
         }
-        bool haveboetterequip = false;
-        // An empty slot (id 0) counts as level 0, so any candidate within the card's level beats
-        // it.
-        int firstequipLv = c.GetEquipID(0) == 0 ? 0 : DataSet.GetEquip(DataSet.GetItem(c.GetEquipID(0)).arg1).level;
-        int secondequipLv = c.GetEquipID(1) == 0 ? 0 : DataSet.GetEquip(DataSet.GetItem(c.GetEquipID(1)).arg1).level;
-        int thirdequipLv = c.GetEquipID(2) == 0 ? 0 : DataSet.GetEquip(DataSet.GetItem(c.GetEquipID(2)).arg1).level;
-        int fourthequipLv = c.GetEquipID(3) == 0 ? 0 : DataSet.GetEquip(DataSet.GetItem(c.GetEquipID(3)).arg1).level;
-        int[] elv = new int[]{firstequipLv,secondequipLv,thirdequipLv,fourthequipLv};
+        // Mark 3 shows when any of the four equip slots has a better candidate.
+        bool[] betterslots = BetterEquipSlots(c);
+        for (int i = 0; i < betterslots.Length; i++)
+        {
+            if (betterslots[i])
+            {
+                UIFactory.Instance.spritemark[3].SetActive(true);
+            }
+        }
+    }
+    public static bool EnoughDiamond(int dia)
+    {
+        // True when the balance equals or exceeds the cost, so an exact amount passes.
+        if (GamePlayer.LocalPlayer.diamond >= dia)
+        {
+            return true;
+        }
+        else
+        {
+            return false;
+        }
+    }
+
+    // One entry per equip slot 0 to 3. An entry is true when a candidate from the panel helper has
+    // a level no higher than the card's level but above the equipped level. An empty slot (id 0)
+    // counts as level 0, so any candidate within the card's level beats it.
+    public static bool[] BetterEquipSlots(GameCard c)
+    {
+        bool[] better = new bool[4];
         for (int i = 0; i < 4; i++)
         {
-            // For each of the four slots, candidates come from the panel helper. One whose level
-            // is no higher than the card's level but above the equipped level sets mark 3.
+            int equipLv = c.GetEquipID(i) == 0 ? 0 : DataSet.GetEquip(DataSet.GetItem(c.GetEquipID(i)).arg1).level;
             string s = RobotEquipPanel.EquipStr(i);
             List<int> eqlist = PopPanel.CardPartEquipmentsForTips(c, s);
             for (int j = eqlist.Count, n = 0; n < j; n++)
             {
-                if (DataSet.GetEquip(DataSet.GetItem(eqlist[n]).arg1).level <= c.level() && DataSet.GetEquip(DataSet.GetItem(eqlist[n]).arg1).level > elv[i])
+                int lv = DataSet.GetEquip(DataSet.GetItem(eqlist[n]).arg1).level;
+                if (lv <= c.level() && lv > equipLv)
                 {
-                    haveboetterequip = true;
+                    better[i] = true;
                 }
             }
         }
-        if (haveboetterequip)
-        {
-            UIFactory.Instance.spritemark[3].SetActive(true);
-        }
-    }
-    public static bool EnoughDiamond(int dia)
-    {
-        // True when the balance equals or exceeds the cost, so an exact amount passes.
-        if (GamePlayer.LocalPlayer.diamond >= dia)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return better;
     }
 
     public static void Debug(string s)
